The shop sales graph always stops short of the newest entry in the shop's history, so the month still running never appears. A player who has just changed a price or added a product sees no effect until the month rolls over, and a recently opened shop has little or nothing to plot. Please add a switch labelled "Include current month" beneath the product toggles. Flipping it should update every line already drawn, and lines turned on later should follow it. It should start off, with today's view unchanged, and the graph should keep its twelve-month width.

The window of plotted months is decided by the loop header in `loadGraphData`. It starts at `Mathf.Max(0, transactionHistories.Count - 1 - rangeMonths)` and runs while the index is below `transactionHistories.Count - 1`, so the last entry is always skipped. That last entry is most likely the month still in progress. Leaving it out is a sensible default, since a half-finished month looks like a slump next to complete ones, but the player has no way to ask for it.

The cost is clearest for a young shop. With two history entries the loop covers only index 0 and yields one point, which probably shows no visible line. With one entry it yields nothing at all. An older shop has plenty to show, but the month in which the player is actually experimenting with prices is the one missing.

I want an option and not a new default. Simply plotting through the last entry would change the graph for everyone and add a dip at the right edge for most of each month. So I keep a boolean, `includeCurrentMonth`, which starts false, and derive an `endIndex` from it: `Count - 1` when it is off, `Count` when it is on. The start becomes `endIndex - rangeMonths`, clamped at zero as before.

Deriving both ends from one value means the window slides instead of growing. Take 20 entries. The present header starts at 7 and stops after 18, giving 12 points. With the option off, `endIndex` is 19 and the result is the same. With it on, `endIndex` is 20, the loop covers 8 to 19, and there are still 12 points. That matters because the x axis maximum is `rangeMonths - 1` and the tick count is `rangeMonths`. A thirteenth point would fall beyond the axis, so the oldest month gives way to the newest and the axis settings need no change.

For short histories the window does grow, because there is room. With 5 entries the present code plots indices 0 to 3, and the option adds index 4 for five points. With 2 entries it goes from one point to two, enough for a line segment. An empty history is harmless both ways: `endIndex` is -1 or 0, the start clamps to 0, and the loop body never runs.

The larger part of the work is refreshing lines that are already drawn. Today the points are computed only while a series is being created, and the x labels are cleared and rebuilt in that same pass, although all series share them. If flipping the option affected only later lines, a new series would relabel the axis while the older ones still held points for the previous window, and with more than twelve history entries every month on those lines would be off by one label. So a flip has to refill every live series.

To allow that, I split the filling out of `loadGraphData` into `fillSeries`, which takes an existing series and the function that reads a value from a month. `loadGraphData` still creates and colours the series, then calls it and returns the series. The toggle handler walks `optionIndexSeriesAssoc` and calls the same method for each entry, so there is a single definition of the window. Deleting and recreating each series would also work, but it would alter the collection being walked and rebuild graph objects just to change their points.

The handler also needs to know which value each series plots, and `optionIndexSeriesAssoc` holds only the series. I add `optionIndexGraphDataAssoc`, keyed by the same option index and filled at the top of `addGraphToggle`. That is before the method has even created its toggle, so a live series always has a matching reader. Entries stay when a line is switched off, because the toggle can be switched on again with the same reader. `fillSeries` ends by refitting the y axis, so after several refills the last call sees the new points of them all.

The new toggle reuses `graphTypeToggleGO` with a white label and sits after a second spacer, so it does not read as another product and needs no prefab change. Its listener never creates or removes a series. If nothing is drawn when it is flipped, only the flag changes, and the existing labels stay until the next line is added and rebuilds them. The label goes through `I18N.GetString`, so the translation data probably needs an entry for "Include current month"; that still has to be checked.

A test should pin the windows for 0, 1, 2, 5 and 20 entries with the option off and on, including that 20 entries give 12 points either way. It should also draw two lines, flip the option, and confirm that both hold the shifted months and that the last x label names the newest entry. Flipping back should restore the first view. A line switched off and on again while the option is set should return with the current month included.

@@ -1,7 +1,8 @@
 /*
  * Draws a line graph of a product shop's monthly history. One toggle shows total profit and one
- * per product shows that product's sales. Each toggle adds its series when switched on and removes
- * it when switched off, using optionIndexSeriesAssoc to find the series again. setObject only
+ * per product shows that product's sales. Each of these adds its series when switched on and
+ * removes it when switched off, using optionIndexSeriesAssoc to find the series again. One more
+ * toggle brings the current month into the plotted window of all series. setObject only
  * stores the shop and Start builds the toggles, so they appear only if a ProductShop was set
  * before Start runs.
  */
@@ -30,10 +31,20 @@
     /// </summary>
     Dictionary<int, WMG_Series> optionIndexSeriesAssoc = new Dictionary<int, WMG_Series>();
 
+    /// <summary>
+    /// Maps the same option index to the function that reads its value, so that a live series can
+    /// be refilled. Entries stay when a series is removed.
+    /// </summary>
+    Dictionary<int, GetGraphData> optionIndexGraphDataAssoc = new Dictionary<int, GetGraphData>();
+
     //Sales graph data
     int rangeMonths = 12;
     /// <summary>
-    /// Rebuilt on every loadGraphData call and then handed to the new series.
+    /// Whether the plotted window ends with the last history entry instead of the one before it.
+    /// </summary>
+    bool includeCurrentMonth = false;
+    /// <summary>
+    /// Rebuilt on every fillSeries call and then handed to the series being filled.
     /// </summary>
     List<Vector2> values;
 
@@ -85,12 +96,38 @@
             productIndex++;
         }
 
+        RectTransform optionSpacer = Instantiate(graphSpacerGO);
+        optionSpacer.SetParent(graphTypesParent, false);
+        addCurrentMonthToggle();
+
         // Tooltips format each point's y value as money.
         graph.theTooltip.tooltipLabeler = this.tooltipLabelerMoney;
     }
 
+    void addCurrentMonthToggle()
+    {
+        Toggle currentMonthToggle = Instantiate(graphTypeToggleGO);
+        currentMonthToggle.isOn = false;
+
+        Text toggleText = currentMonthToggle.GetComponentInChildren<Text>();
+        toggleText.text = I18N.GetString("Include current month");
+        toggleText.color = Color.white;
+        currentMonthToggle.onValueChanged.AddListener(delegate (bool selected)
+        {
+            includeCurrentMonth = selected;
+            // All series share the x labels, so every live one has to move to the new window.
+            foreach (KeyValuePair<int, WMG_Series> option in optionIndexSeriesAssoc)
+            {
+                fillSeries(option.Value, optionIndexGraphDataAssoc[option.Key]);
+            }
+        });
+        currentMonthToggle.transform.SetParent(graphTypesParent, false);
+    }
+
     Toggle addGraphToggle(int optionIndex, string label, GetGraphData getGraphData, int colorIndex = -1)
     {
+        optionIndexGraphDataAssoc[optionIndex] = getGraphData;
+
         Toggle graphTypeToggle = Instantiate(graphTypeToggleGO);
         graphTypeToggle.isOn = false;
 
@@ -146,17 +183,28 @@
             series.lineColor = lineColors[colorIndex];
         }
 
+        fillSeries(series, getGraphData);
+
+        return series;
+    }
+
+    /// <summary>
+    /// Replaces the points of a series with the plotted months and refits both axes.
+    /// </summary>
+    void fillSeries(WMG_Series series, GetGraphData getGraphData)
+    {
         values = new List<Vector2>();
         // The x labels are shared by all series and are rebuilt from the same history each time a
-        // series is added.
+        // series is filled.
         graph.xAxis.axisLabels.Clear();
 
         ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> transactionHistories = shop.transactionHistories.getHistories();
         int nodeIndex = 0;
-        // Plots up to rangeMonths entries and leaves out the last entry. With 20 entries, the loop
-        // starts at max(0, 20-1-12) = 7 and stops at 18, giving 12 points. With 5 entries it
-        // covers indices 0 to 3, giving 4 points.
-        for (int transHistoryIndex = Mathf.Max(0, transactionHistories.Count - 1 - rangeMonths); transHistoryIndex < transactionHistories.Count - 1; transHistoryIndex++)
+        // Plots up to rangeMonths entries and leaves out the last entry unless includeCurrentMonth
+        // is set. With 20 entries, the loop covers indices 7 to 18, or 8 to 19 when it is set,
+        // giving 12 points either way. With 5 entries it covers indices 0 to 3, or 0 to 4.
+        int endIndex = includeCurrentMonth ? transactionHistories.Count : transactionHistories.Count - 1;
+        for (int transHistoryIndex = Mathf.Max(0, endIndex - rangeMonths); transHistoryIndex < endIndex; transHistoryIndex++)
         {
             ShopTransactionHistories.HistoryEntry transactionHistory = transactionHistories[transHistoryIndex];
             float probe = getGraphData(transactionHistory);
@@ -172,8 +220,6 @@
         graph.xAxis.AxisMaxValue = rangeMonths - 1;
         graph.xAxis.AxisNumTicks = rangeMonths;
         graph.updateYAxisMinMaxFinancial();
-
-        return series;
     }
 
     /// <summary>
